The role authorization objects collection can hand out a member by position, but it cannot say at which position a member with a known key stands. Code that wants to select or restore a member in a positional list must read position after position and compare keys itself. Callers should be able to ask for the position directly, get an answer that agrees with positional reading, and get -1 for an unknown key. Positional reading itself must give the same results as today.

Position-based reading rests on m_orderlist, which maps a position to a GUID. When the requested position is at or past the count of that list, the present code walks m_diction and appends every member whose key is not yet listed, giving each one the current count as its position. That is the only direction offered here: position to member. A caller that holds a GUID has to probe positions from zero upward and compare identifications, and it has to know when to stop.

I want the reverse lookup on the collection itself, because only the collection knows about members that are stored but not yet listed. A plain search in m_orderlist would be wrong for those: a freshly added member would seem to have no position, although reading the next position would find it. So the appending loop has to be usable from both directions. I move it unchanged into a private AppendUnlistedMembers and call it from the indexer under the same condition as before. Copying the loop into the new method would also work, but then two copies would have to agree on the order in which positions are given out, and that agreement is the whole point.

Take a list holding A, B and C at 0, 1 and 2, while the dictionary also holds D and E and yields D before E. Today, reading position 3 appends both, so D gets 3 and E gets 4; nothing answers the question for D directly. With the new IndexOf, asking for B gives 1 and leaves the list alone, because B is already listed. Asking for D first appends D and E in that same dictionary order and gives 3, and reading position 3 afterwards finds D. A key that is not in the dictionary gives -1, and the list is not extended for it.

The missing-key check reads m_diction directly instead of going through the GUID indexer, since that indexer can throw for an absent key and a position query should simply answer -1. The check also covers a key that might still sit in the order list after its member is gone. When there is no order list, position means enumeration order, so IndexOf counts through GetEnumerator. It calls CheckTimeStamp and OnAccess first, as enumeration does. As positions can shift when members come and go, the summary tells callers to ask again after such changes.

ReportingRoleAuthorizationObjectsEx derives from this class, so the new public name has to be checked against it and against the base class; a clash would probably only cause a hiding warning. Tests should pin down the round trip from key to position and back, with and without an order list, a member that is stored but unlisted, an unknown key giving -1 even when the root is set to throw, and that asking for a listed key does not extend the list.

@@ -53,15 +53,7 @@
 					// missing members get positions 3 and 4, in dictionary order.
 					if(Index >= m_orderlist.Count ) {
 
-						foreach (System.Collections.DictionaryEntry entry in m_diction) {
-							DataObjectBase obj = (DataObjectBase)entry.Value;
-							System.Guid key = obj.Identification();
-							// this line can be false if the grid was shown a call to this member previously.
-							// We need to add the object to the end of the list, instead of simply updating the list.
-							if (!m_orderlist.ContainsValue(key)) {
-								m_orderlist.Add(m_orderlist.Count, obj.Identification());
-							}
-						}
+						AppendUnlistedMembers();
 					}
 						
 					if(Index < m_orderlist.Count) {
@@ -72,6 +64,48 @@
 					}
 				}
 				return null;
+			}
+		}
+
+		/// <remarks/>
+		/// <summary>Returns the position at which index-based access finds the member with the given key, or -1 if there is no such member.
+		/// ( WARNING: The position can change when you add/remove items, so ask again after every Add()/Remove() )
+		/// </summary>
+		public int IndexOf(System.Guid key) {
+			CheckTimeStamp();
+			OnAccess();
+			if (m_diction[key] == null)
+				return -1;
+
+			// Without an order list, position means enumeration order.
+			if (m_orderlist == null) {
+				int position = 0;
+				ReportingRoleAuthorizationObjectsEnumerator enumerator = GetEnumerator();
+				while (enumerator.MoveNext()) {
+					if (enumerator.Current.Identification() == key)
+						return position;
+					++position;
+				}
+				return -1;
+			}
+
+			if (!m_orderlist.ContainsValue(key))
+				AppendUnlistedMembers();
+			for (int i = 0; i < m_orderlist.Count; ++i) {
+				if (m_orderlist[i] == key)
+					return i;
+			}
+			return -1;
+		}
+
+		private void AppendUnlistedMembers() {
+			foreach (System.Collections.DictionaryEntry entry in m_diction) {
+				System.Guid key = ((DataObjectBase)entry.Value).Identification();
+				// this line can be false if the grid was shown a call to this member previously.
+				// We need to add the object to the end of the list, instead of simply updating the list.
+				if (!m_orderlist.ContainsValue(key)) {
+					m_orderlist.Add(m_orderlist.Count, key);
+				}
 			}
 		}
 
